Every SMS send row carries a planned date, yet there is no direct way to ask which sends are planned for a given period. Callers have to write the date condition as SQL text, where date formats and the last day of the period are easy to get wrong.

We want to ask for the sends planned between two days, both included, for one shop or for all, and get them back as entities in planned order. We also want per-shop figures for the same period: number of sends, total Send_Count, and earliest and latest planned date. Existing queries must behave as before.

The table stores Planning_Send_Date for every send, and a single row is read back with that value, but the class offers no operation that takes dates. The list query takes a SQL condition and an ordering as strings, and the class comment says plainly that the caller writes both. So the question this table most naturally invites, what is due to go out in a period, is left for each caller to phrase in text.

Dates are a poor thing to phrase that way. A caller holding two DateTime values has to turn them into literals, and how the server reads a literal can depend on the language settings of the connection. The last day is the other trap, because Planning_Send_Date is handled as a DateTime with a time of day, and a condition that stops at the end date stops at its midnight.

Take March 2014 and a send planned for 31 March at 18:30. With the present list query a caller may well write Planning_Send_Date>='2014-03-01' AND Planning_Send_Date<='2014-03-31'. The second literal means 31 March at 00:00, so the 18:30 send is silently absent. With the new query the caller passes 1 March and 31 March as DateTime values, the bounds become 1 March 00:00 and 1 April 00:00 with the upper one excluded, and the 18:30 send is returned.

I choose that half-open range over an inclusive upper bound such as 23:59:59 because SQL Server's datetime type keeps fractions of a second in coarse steps, and any last moment of the day is a guess that rounding can spoil. Midnight of the following day is exact. Both arguments are cut to their date part first, so a caller who passes 31 March at 09:15 gets the same period as one who passes 31 March at midnight.

The condition could instead be built inside the class and handed to the existing list query as a string. That would leave me formatting dates into text myself, which is the very thing I want to get away from, and it would return a DataTable. Sending the bounds as DateTime parameters through SQLHelper.MakeInParam follows what the class already does for Planning_Send_Date when it writes a row.

For the detailed query I want entities rather than a table, because whoever works through planned sends needs typed dates and counts. The column-to-property mapping already exists inside GetEntity, so I move it into one private method that both use. GetEntity still calls it only when a row has been read, still closes the reader afterwards and still returns entity, so its result is unchanged. The conversions are the same ones in the same order, and only the comment about which catch wraps an error needs rewording.

Sharing the mapping also means sharing its strictness. Convert.ToDateTime and Convert.ToInt32 throw on a DBNull value, so one row with an empty Operate_Date or Send_Count makes the whole period query fail. I keep it that way: filling in a zero or a default date in a list while the single read throws would give two answers for the same row. A null Planning_Send_Date cannot cause this in the list, since such a row never satisfies the range.

A failure halfway through several rows makes the reader's lifetime matter more than it does for a single read. The new list method therefore opens the reader in a using block, which closes it whether the loop finishes or a conversion throws. I leave GetEntity's own Close call where it is, because changing how that method closes its reader is a separate matter from planned periods.

The shop is optional. A null or empty shop code means all shops, and any other value adds an equality on Shop_Code. The condition text and the parameter array have to agree on this, so both test the code with string.IsNullOrEmpty, and @Shop_Code is sent exactly when the text mentions it. With shop "S01" the array holds three parameters, and with an empty string it holds two.

The per-shop figures are better computed by the database than by reading every row and adding up in memory. I group by Shop_Code alone and take MAX(Shop_Name), because each row stores its own copy of the name and a renamed shop would otherwise be split in two. Suppose S01 has two sends in the period with Send_Count 40 and 60, one planned for 5 March and one for 20 March. The result is one row with Send_Times 2, Send_Total 100 and those two dates as first and last. A shop with nothing planned simply has no row.

If the end day lies before the begin day, the range would match nothing and the caller would see an empty answer that looks genuine. I prefer to reject it with a plain Exception naming both arguments, in the style of the messages this class already writes. The check compares dates only, so 5 March 18:00 to 5 March 08:00 is accepted as the single day it describes. The parameters are built inside the try, so the rejection reaches the caller with the CODE_PATH prefix. The same wrapping covers an end date of 31 December 9999, where adding one day is out of range.

The order of the list is Planning_Send_Date and then RID, so that sends planned for the same moment come back in a stable sequence. The summary is ordered by Shop_Code. Neither takes an ordering argument, since a caller who needs something unusual can keep using the general list query. The error labels are distinct as well: SMSSendHelper also reports failures as SMSSend.GetDataList and SMSSend.GetDataListCnt, so the new operations use their own names and stay easy to tell apart in a message.

The class comment needs one more sentence, because it describes list methods as appending a condition the caller writes, and that does not hold for these two. Beyond that, System.Collections.Generic has to be imported for the list type. The existing SQL strings stay as they are; the detailed query starts from SQL_GETLIST, so it reads the same table with the same prefix.

Tests should pin the boundaries first: a send at 00:00 on the begin day and one at 23:59 on the end day are included, while one at 00:00 on the day after is not. Next come the shop argument as null, empty and a real code, a reversed period, and an empty period giving an empty list rather than null. For the summary, two names under one shop code should still yield a single row. A GetEntity check that every property is filled as before guards the moved mapping.

@@ -4,11 +4,14 @@
  * new identity through its out parameter. Most other methods open their own connection from
  * DBConfig.ConnectionString. The paged list and the count use the ConnectionString inherited from
  * DAOBase instead. The SQL text is built per instance from the table prefix, and the list methods
- * append a filter and order clause that the caller writes. Every failure is rethrown as a plain
+ * append a filter and order clause that the caller writes. GetPlannedList and GetShopSummary are
+ * the exception: they take dates and build the condition on Planning_Send_Date themselves, with
+ * the values sent as parameters. Every failure is rethrown as a plain
  * Exception whose message begins with CODE_PATH and the method name, followed by the original
  * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Utils;
@@ -62,6 +65,16 @@
         private string SQL_EXISTS_BY_NAME = "SELECT * FROM " + Tb_Prefix + "SMS_Send_Master" + " WHERE Operator_Name=@Operator_Name";
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "SMS_Send_Master";
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "SMS_Send_Master";
+        /// <summary>
+        /// The upper bound is exclusive; GetPeriodParameters sets it to the midnight after the end
+        /// day, so the whole end day is covered.
+        /// </summary>
+        private const string SQL_PERIOD = " WHERE Planning_Send_Date>=@Begin_Date AND Planning_Send_Date<@End_Date";
+        /// <summary>
+        /// GetShopSummary appends the period condition and groups by Shop_Code; MAX picks one name
+        /// when the rows of a shop carry different Shop_Name values.
+        /// </summary>
+        private string SQL_SHOP_SUMMARY = "SELECT Shop_Code,MAX(Shop_Name) AS Shop_Name,COUNT(*) AS Send_Times,SUM(Send_Count) AS Send_Total,MIN(Planning_Send_Date) AS First_Send_Date,MAX(Planning_Send_Date) AS Last_Send_Date FROM " + Tb_Prefix + "SMS_Send_Master";
         /// <summary>
         /// Stored procedure name, carrying the same prefix as the tables; the paged GetDataList
         /// passes it the table name, key field, filter, order and page arguments.
@@ -223,18 +236,7 @@
                 SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, this.SQL_GETENTITY, parms);
                 if (dr.Read())
                 {
-                    entity.RID = Convert.ToInt32(dr["RID"]);
-                    entity.Shop_Code = dr["Shop_Code"].ToString();
-                    entity.Shop_Name = dr["Shop_Name"].ToString();
-                    entity.Send_Reason = dr["Send_Reason"].ToString();
-                    entity.Send_Count = Convert.ToInt32(dr["Send_Count"]);
-                    // Convert.ToDateTime throws on a DBNull column value, and the catch below
-                    // wraps that error.
-                    entity.Planning_Send_Date = Convert.ToDateTime(dr["Planning_Send_Date"]);
-                    entity.SMS_Content = dr["SMS_Content"].ToString();
-                    entity.Operator_Code = dr["Operator_Code"].ToString();
-                    entity.Operator_Name = dr["Operator_Name"].ToString();
-                    entity.Operate_Date = Convert.ToDateTime(dr["Operate_Date"]);
+                    entity = this.ReadEntity(dr);
                 }
                 dr.Close();
                 return entity;
@@ -242,6 +244,37 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "SMSSend.GetEntity(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 查询计划发送日期在指定期间内的短信发送实体列表
+        /// </summary>
+        /// <param name="beginDate">开始日期(包含当天)</param>
+        /// <param name="endDate">结束日期(包含当天)</param>
+        /// <param name="shop_Code">店铺编号，为空时查询所有店铺</param>
+        /// <returns>按计划发送日期排序的实体列表，没有数据时返回空列表</returns>
+        public List<SMSSendInfo> GetPlannedList(DateTime beginDate, DateTime endDate, string shop_Code)
+        {
+            List<SMSSendInfo> entities = new List<SMSSendInfo>();
+            try
+            {
+                SqlParameter[] parms = this.GetPeriodParameters(beginDate, endDate, shop_Code);
+                // RID keeps the order stable for sends planned at the same moment.
+                string strSQL = this.SQL_GETLIST + this.GetPeriodCondition(shop_Code) + " ORDER BY Planning_Send_Date,RID";
+                // The using block closes the reader even when a row fails to convert.
+                using (SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, strSQL, parms))
+                {
+                    while (dr.Read())
+                    {
+                        entities.Add(this.ReadEntity(dr));
+                    }
+                }
+                return entities;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SMSSend.GetPlannedList(...):" + ex.Message);
             }
         }
 
@@ -351,6 +384,28 @@
         }
 
         /// <summary>
+        /// 按店铺汇总计划发送日期在指定期间内的短信发送记录
+        /// </summary>
+        /// <param name="beginDate">开始日期(包含当天)</param>
+        /// <param name="endDate">结束日期(包含当天)</param>
+        /// <param name="shop_Code">店铺编号，为空时汇总所有店铺</param>
+        /// <returns>每个店铺一行，期间内没有记录的店铺不返回</returns>
+        public DataTable GetShopSummary(DateTime beginDate, DateTime endDate, string shop_Code)
+        {
+            try
+            {
+                SqlParameter[] parms = this.GetPeriodParameters(beginDate, endDate, shop_Code);
+                string strSQL = this.SQL_SHOP_SUMMARY + this.GetPeriodCondition(shop_Code) + " GROUP BY Shop_Code ORDER BY Shop_Code";
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, strSQL, parms);
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SMSSend.GetShopSummary(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 组织插入元素
         /// </summary>
         /// <param name="entity">短信发送实体数据</param>
@@ -375,6 +430,60 @@
         }
 
         /// <summary>
+        /// 将当前数据行转换为短信发送实体数据
+        /// </summary>
+        /// <param name="dr">已定位到数据行的读取器</param>
+        /// <returns></returns>
+        private SMSSendInfo ReadEntity(SqlDataReader dr)
+        {
+            SMSSendInfo entity = new SMSSendInfo();
+            entity.RID = Convert.ToInt32(dr["RID"]);
+            entity.Shop_Code = dr["Shop_Code"].ToString();
+            entity.Shop_Name = dr["Shop_Name"].ToString();
+            entity.Send_Reason = dr["Send_Reason"].ToString();
+            entity.Send_Count = Convert.ToInt32(dr["Send_Count"]);
+            // Convert.ToDateTime throws on a DBNull column value, and the catch of the calling
+            // method wraps that error.
+            entity.Planning_Send_Date = Convert.ToDateTime(dr["Planning_Send_Date"]);
+            entity.SMS_Content = dr["SMS_Content"].ToString();
+            entity.Operator_Code = dr["Operator_Code"].ToString();
+            entity.Operator_Name = dr["Operator_Name"].ToString();
+            entity.Operate_Date = Convert.ToDateTime(dr["Operate_Date"]);
+            return entity;
+        }
+
+        /// <summary>
+        /// 组织计划发送期间的查询条件
+        /// </summary>
+        /// <param name="shop_Code">店铺编号，为空时不限制店铺</param>
+        /// <returns></returns>
+        private string GetPeriodCondition(string shop_Code)
+        {
+            // Must mention @Shop_Code exactly when GetPeriodParameters supplies it.
+            return string.IsNullOrEmpty(shop_Code) ? SQL_PERIOD : SQL_PERIOD + " AND Shop_Code=@Shop_Code";
+        }
+
+        /// <summary>
+        /// 组织计划发送期间的查询参数
+        /// </summary>
+        /// <param name="beginDate">开始日期(包含当天)</param>
+        /// <param name="endDate">结束日期(包含当天)</param>
+        /// <param name="shop_Code">店铺编号，为空时不限制店铺</param>
+        /// <returns></returns>
+        private SqlParameter[] GetPeriodParameters(DateTime beginDate, DateTime endDate, string shop_Code)
+        {
+            // Only the days count; the time of day in either argument is ignored.
+            if (endDate.Date < beginDate.Date)
+                throw new Exception("参数[endDate]的值不能早于参数[beginDate]的值！");
+            List<SqlParameter> parms = new List<SqlParameter>();
+            parms.Add(SQLHelper.MakeInParam("@Begin_Date", SqlDbType.DateTime, beginDate.Date));
+            parms.Add(SQLHelper.MakeInParam("@End_Date", SqlDbType.DateTime, endDate.Date.AddDays(1)));
+            if (!string.IsNullOrEmpty(shop_Code))
+                parms.Add(SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar, shop_Code));
+            return parms.ToArray();
+        }
+
+        /// <summary>
         /// 根据主键组织相关主键参数
         /// </summary>
         /// <param name="rID"></param>
